The pad template class handle can only read the `pad_created` slot of the native class structure. Code that subclasses a pad template has no way to install or clear its own `pad_created` handler through this handle. It needs a supported way to set that slot without disturbing the rest of the class structure.

Today the handle offers two readers. `GetParentClass` and `GetPadCreated` each guard against a closed or invalid handle. Each then copies the whole `PadTemplateClassData` with `Marshal.PtrToStructure` and returns one field. There is no write path. Registering a custom `pad_created` virtual method therefore means hand-rolling pointer arithmetic outside the binding, which is exactly what this handle exists to hide.

The obvious approach mirrors the getters: read the structure, assign `PadCreated`, and push it back with `Marshal.StructureToPtr`. That writes every byte of the class structure from a managed snapshot, including `ParentClass`. Any function pointers inside the parent class would be re-marshalled, and possibly replaced, on the way back, which is dangerous for a live GObject class. I prefer to touch only the one slot. `Marshal.OffsetOf<PadTemplateClassData>` with the `PadCreated` field name gives its position. The delegate becomes a native pointer through `Marshal.GetFunctionPointerForDelegate`. `Marshal.WriteIntPtr` stores that single pointer-sized value. This relies on `PadCreated` being a field of `PadTemplateClassData`, which is probably the case since the getters read it directly off the marshalled value.

Edge cases. A `null` argument should clear the slot by writing `IntPtr.Zero` rather than throwing. The setter uses the same closed-or-invalid guard and exception text as the getters. Native code only holds a raw function pointer, so the managed delegate is not kept alive by the write. The documentation has to say the caller must hold on to it for as long as native code may call it. Nothing else in the class needs to change, and existing getters keep their snapshot behaviour.

Examples. Today a caller wanting to set the handler has no member to call at all. With the setter, passing a delegate `d` stores its function pointer at the `PadCreated` offset. A later `GetPadCreated` then returns a delegate built from that same pointer, while `GetParentClass` returns the same values as before the write. Passing `null` writes zero, and a following `GetPadCreated` probably yields `null`. A test should cover a write followed by a read on a native buffer allocated with `Marshal.AllocHGlobal`, the null case, and the exception on a released handle.

@@ -60,6 +60,30 @@
             // copied function pointer and is produced anew on each call.
             var native = Marshal.PtrToStructure<PadTemplateClassData>(handle);
             return native.PadCreated;
+        }
+
+
+
+        /// <summary>
+        /// This function sets value of <c>GstPadTemplateClass.pad_created</c> field for this native structure mapping.
+        /// </summary>
+        /// <param name="value">
+        /// Callback to install, or <c>null</c> to clear the field. The caller must keep the delegate alive
+        /// for as long as native code may call it.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if handle is closed or invalid.
+        /// </exception>
+        public void SetPadCreated(PadTemplateClassData.PadCreatedCallback value)
+        {
+            if (IsClosed || IsInvalid)
+                throw new InvalidOperationException("Handle is closed or invalid");
+
+            // Only the one pointer-sized slot is written, so the rest of the native structure,
+            // including parent_class, is left untouched.
+            var offset = Marshal.OffsetOf<PadTemplateClassData>(nameof(PadTemplateClassData.PadCreated));
+            var pointer = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value);
+            Marshal.WriteIntPtr(handle, offset.ToInt32(), pointer);
         }
 
 
